When a defect is closed, the actual dates filled in for it can contradict the ones already there. If the finish was entered as last week and the start is blank, the defect ends up starting today, after it finished. A blank finish can likewise land before a start that was entered. Closing several defects together also gives each its own closing time, and a run across midnight spreads them over two days. Filled dates should never put the start after the finish, entered dates must stay untouched, and everything closed in one call should share one closing moment. Durations and closing reports depend on this.

When a defect moves into a closed status, the present code stamps DateClosed with DateTime.Now, sets PctComplete to 100, and then looks at ActStart and ActFinish separately. Each of them, if it equals DateTime.MinValue, becomes DateTime.Today. Neither check looks at the other date, and that is the cause of the first problem: the fallback is sensible when both are blank, but it can be wrong when only one is.

Take a defect closed on 14 March at 10:30 with ActFinish entered as 7 March and ActStart blank. The present lines see a blank start and write 14 March, and they leave the finish alone because it is filled. The record now says that work began a week after it ended. Anything that subtracts one from the other gets minus seven days. With the new lines the start becomes 7 March, the latest day that is still consistent with what the user entered.

The mirror case is easier to miss. Suppose ActStart holds 14 March 09:15, with a time part, and ActFinish is blank. DateTime.Today is midnight, so the finish becomes 14 March 00:00, more than nine hours before the start, on a perfectly ordinary same-day close. The new lines compare the start with the closing day, find it later, and use 09:15 as the finish too. A zero-length range is not very informative, but it does not contradict itself.

The second problem is how often the clock is read. DateClosed takes one reading, and each filled date takes another through DateTime.Today. The bulk entry point calls ProcessEntity once per item, so every defect in a batch gets its own set of readings. Closing a batch is one action by one user, yet its members carry slightly different closing times, and a batch that straddles midnight is split across two days. Even a single defect could get a DateClosed just before midnight and an ActFinish on the following day.

I fix that by having each public Process method read DateTime.Now once and hand the value down to ProcessEntity as closedAt. DateClosed takes it whole, and the date filling takes closedAt.Date, which is the same kind of local midnight value that DateTime.Today gives. The bulk method has to take its reading before the loop, since reading it in the loop body would leave the spread between items exactly as it is.

I considered injecting a clock, which would also make the rule easier to test. Both bootstrappers obtain DefectClosed from the container, so a new constructor dependency would probably need a registration in each of them, which is a lot of reach for something a parameter on a private method solves. The public signatures stay as they are, and callers pass what they pass today.

For the dates themselves, the simple alternative is to overwrite whichever value looks wrong. I do not want that: an entered date is the user's statement, and the present code already respects it by filling only blanks. So the rule I settle on touches blanks only. A blank start becomes the earlier of the closing day and an entered finish, and a blank finish becomes the later of the closing day and the start. If both dates were entered and already contradict each other, they stay that way, because this step has no basis for choosing between them.

The blank marker needs care. DateTime.MinValue is smaller than any real day, so a bare "is the finish earlier than the closing day" test would be true for a blank finish and would copy the blank into the start. I therefore record which of the two dates are blank before writing anything, and consult the finish only if it was entered. With both blank, the start becomes the closing day, the finish is then compared with that and becomes the same day, which is the result the present lines give.

Future dates deserve a thought as well. An entered finish of 21 March with a blank start still yields 14 March for the start, as now. An entered start of 21 March with a blank finish gives a finish of 21 March instead of 14 March. An actual finish after the closing moment looks odd, but the oddity comes from the entered start, and following it keeps the range valid without discarding what someone typed.

Everything else in the closing step keeps its conditions. The stamping still happens only if the new status is closed and there is no old entity or its status lacked "Closed", so re-saving an already closed defect does not pick up a new date. One small shift is that the clock is now read before the entity code check rather than after it, which matters only by the time that check takes. The comments describing the rule need to mention the shared moment and the ordering guarantee, otherwise the next reader may well put the separate DateTime.Today calls back.

Tests should pin the four combinations of blank and entered dates, with a past finish and a same-day start that has a time part as two of the cases that change. They should also check that two entered dates survive even when they are in the wrong order. For the bulk path, closing several defects together should give every one an identical DateClosed, compared for exact equality. Since the rule still reads the real clock, the tests should build their inputs relative to the current day and bracket DateClosed between readings taken before and after the call.

@@ -1,7 +1,9 @@
 /*
  * Pre-save rules for defects. DefectClosed handles a defect's move into a closed status: it stamps
  * when it closed and who closed it, forces completion to 100 and fills blank actual start and
- * finish dates. Its single and bulk entry points both funnel into one private method.
+ * finish dates without putting the start after the finish. All dates stamped by one call come from
+ * a single reading of the clock. Its single and bulk entry points both funnel into one private
+ * method.
  * DefectBizRulesHelper holds the resolved-date and resolution-code steps that DefectResolved
  * calls.
  */
@@ -49,26 +51,36 @@
             _lorbevelRequestContext = lorbevelRequestContext;
         }
 
+        /// <summary>
+        /// The clock is read once, so DateClosed and any filled actual dates always belong to the
+        /// same day, even when the defect is closed around midnight.
+        /// </summary>
         public Common.Domain.Defect Process(Common.Domain.Defect newEntity, Common.Domain.Defect oldEntity) {
             if (newEntity == null) return null;
-            ProcessEntity(newEntity, oldEntity);
+            ProcessEntity(newEntity, oldEntity, DateTime.Now);
             return newEntity;
         }
 
         /// <summary>
         /// Entities are paired by index, so oldEntities must line up with newEntities. A null
         /// oldEntities list treats every item as newly created. Items are changed in place and the
-        /// same list is returned.
+        /// same list is returned. Every defect closed by one call gets the same DateClosed.
         /// </summary>
         public List<Common.Domain.Defect> Process(List<Common.Domain.Defect> newEntities, List<Common.Domain.Defect> oldEntities) {
             if (newEntities == null) return null;
+            // Read the clock before the loop: a bulk close is one action and has one closing moment.
+            var closedAt = DateTime.Now;
             for (var idx = 0; idx < newEntities.Count; ++idx) {
-                ProcessEntity(newEntities[idx], oldEntities?[idx]);
+                ProcessEntity(newEntities[idx], oldEntities?[idx], closedAt);
             }
             return newEntities;
         }
 
-        private void ProcessEntity(Common.Domain.Defect newEntity, Common.Domain.Defect oldEntity) {
+        /// <summary>
+        /// closedAt is the local time of the whole call. Every date written here must come from it
+        /// and not from a new reading of the clock, so that the dates agree with each other.
+        /// </summary>
+        private void ProcessEntity(Common.Domain.Defect newEntity, Common.Domain.Defect oldEntity, DateTime closedAt) {
             BizRulesHelper.CheckEntityCodeEquality(_lorbevelRequestContext.EntityCode, (newEntity).GetEntityCode(),
                 newEntity.GetType());
 
@@ -78,7 +90,7 @@
             // "Closed". Old "Open" to new "Closed-Fixed" stamps the date; old "Closed" to new
             // "Closed" does not, so re-saving keeps the original DateClosed and ClosedBy.
             if (isClosed && (oldEntity == null || oldEntity.StatusCode?.Contains("Closed") != true)) {
-                newEntity.DateClosed = DateTime.Now;
+                newEntity.DateClosed = closedAt;
 
                 if (!_lorbevelRequestContext.IsNoAccessUser && !_lorbevelRequestContext.IsSystemUser) {
                     newEntity.ClosedBy = _lorbevelRequestContext.UserId;
@@ -88,10 +100,33 @@
                 newEntity.PctComplete = 100;
 
                 // Since the entity becomes closed, we should make sure that we have starting and ending dates filled.
-                if (newEntity.ActStart == DateTime.MinValue)
-                    newEntity.ActStart = DateTime.Today;
-                if (newEntity.ActFinish == DateTime.MinValue)
-                    newEntity.ActFinish = DateTime.Today;
+                FillBlankActualDates(newEntity, closedAt.Date);
+            }
+        }
+
+        /// <summary>
+        /// Fills only blank dates (DateTime.MinValue); an entered date is never replaced. The
+        /// closing day is the default, but a filled date gives way to the entered one when the
+        /// closing day would put the start after the finish. Two entered dates are left as they
+        /// are, even if they contradict each other.
+        /// </summary>
+        private static void FillBlankActualDates(Common.Domain.Defect newEntity, DateTime closingDay) {
+            // Both are checked up front, because filling one date must not hide that it was blank.
+            var isStartBlank = newEntity.ActStart == DateTime.MinValue;
+            var isFinishBlank = newEntity.ActFinish == DateTime.MinValue;
+
+            if (isStartBlank) {
+                // A blank finish is smaller than any real day, so it must not be compared.
+                newEntity.ActStart = !isFinishBlank && newEntity.ActFinish < closingDay
+                    ? newEntity.ActFinish
+                    : closingDay;
+            }
+
+            if (isFinishBlank) {
+                // The start may carry a time of day, which already puts it after midnight.
+                newEntity.ActFinish = newEntity.ActStart > closingDay
+                    ? newEntity.ActStart
+                    : closingDay;
             }
         }
 
